Creating a group without giving it a name always uses the same default name. Doing that twice under one parent therefore asks for two sibling folders that read exactly alike, and neither the user nor a lookup by name can tell them apart.

When no name is chosen, the new group should get a default name that no group directly under that parent already has, using a number where needed. The command should report the name it really used. Names that a caller or user chooses must be taken exactly as given, even when they repeat an existing one.

The constructor settles the name in one expression: `groupName ?? CommandStrings.New_Folder`. Whatever comes out is stored in `GroupName`, and `Do` hands that straight to `Building.AddNode` with the parent and the index. Nothing between those two points looks at what the parent already holds. Every unnamed group under the same parent is therefore requested under the identical text, however many of them exist.

That hurts in two ways. A user who groups three selections in a row is left with three folders that look the same and has to open each to find the right one. The name is also how this class itself finds a group: `DoesGroupNodeAlreadyExist` takes the first direct child `Node` whose name matches. With duplicates, the second and third folders can never be the answer to that question.

The cause is that the fallback is treated as if somebody had asked for it. After the constructor runs, the command no longer knows whether "New Folder" was a deliberate choice or just the filler for a missing argument. Those two cases deserve different treatment, so the command has to remember which one it is in. I keep that in a boolean, `_usesDefaultName`, set from `groupName == null`.

Making every name unique would be simpler, but it would be wrong. Other commands create groups with fixed names such as the callouts folder, and the get-or-create helper is built around finding a group under exactly the name it asked for. Turning a requested name into a numbered one behind their backs would change results they depend on. An explicit name therefore goes to `AddNode` untouched, duplicates included.

`GroupName` also has a public setter, so a name can arrive after construction. I treat that as a choice like any other: the setter stores the value and clears the flag. One consequence is that assigning the default text back to the property counts as choosing it, and it is then used without a number. I accept that, because guessing whether an assignment was meant seriously would make the property unpredictable.

The next question is when to pick the name. The constructor is tempting, because `GroupName` would then be final from the start. But a command can be built well before it runs, and the parent's children can change in between; two commands built together would both settle on the same free name. Picking inside `Do`, directly before `AddNode`, looks at the tree as it stands when the group is made. It also sits after the `CanExecuteException` check, so a blocked command leaves the name alone.

The picked name is written to the backing field and not through the property, because the setter would clear the flag. Keeping the flag matters if the same command object runs again, as a redo probably does: the search starts over from `CommandStrings.New_Folder`, not from an already numbered name. After an undo has taken the group out, the same siblings give the same answer. If the nested move fails and the node is removed, a later attempt likewise starts clean.

Take the default text to be "New Folder" and a parent with no groups. Today the name passed on is "New Folder", and with the new logic it is still "New Folder", since nothing has taken it. Now run a second unnamed command under that parent. Today it passes "New Folder" again. With the new logic the plain name is found to be taken, "New Folder (2)" is tried, it is free, and that is what gets created and what `GroupName` returns afterwards.

Gaps are filled. If the parent holds "New Folder" and "New Folder (3)", the next unnamed group becomes "New Folder (2)", and the one after that "New Folder (4)". Counting existing folders or continuing from the highest number would need the numbers parsed back out of names that users are free to edit. Trying candidates in order needs no parsing. It always ends too, because a finite set of names cannot contain every number.

What counts as taken should be the same thing the existing lookup considers a match: direct children of type `Node`, compared exactly and with case. I move that child query into `GetDirectGroupNodes` and let both the lookup and the name search use it, so the two cannot drift apart. Calling `DoesGroupNodeAlreadyExist` once per candidate would also work, but it would read the children again for each number; collecting the names once into an ordinal `HashSet` is just as short. A measurement that happens to be called "New Folder" does not block the name.

Grouping a selection that includes an existing "New Folder" is a case worth deciding on purpose. The name is picked before the nested move, so that folder still sits under the parent and its name counts as taken. The new group becomes "New Folder (2)" with "New Folder" inside it. Reusing the name because the old folder is about to leave would nest two folders with the same name, which is the confusion I am trying to end.

Callers that leave the name out do notice a difference, and that is the point. The script command for creating folders passes its folder name through, so a script that leaves it null twice under one parent now gets a numbered second folder. A script that afterwards searches for the second one by the plain default text would find the first. Before `Do`, `GroupName` still returns the plain default; anything that records the name should read it after the command has run, and I still have to check that the script side does so.

The number is appended as a space and parentheses around digits, so it needs no new localized text and works with whatever the default resource says in the current language. I leave `Building.AddNode` out of this. If it already altered duplicate names it would do so for explicit names as well, and I would want to confirm it does not before relying on the result, but I expect it simply stores what it is given.

Tests should pin down the first unnamed group keeping the plain default, the second getting "(2)", and a gap being filled. They should check that `GroupName` after `Do` equals the name of the created node, and that an explicit name and a name assigned through the property both survive unchanged beside a sibling of the same name. One more should run a command, undo it and run it again, expecting the same name both times, and a last one should show that a same-named group under a different parent has no influence.

@@ -5,6 +5,9 @@
  * then runs a nested MoveCommand into it. If the move throws, the new node is removed again. The
  * static helpers let other commands reuse an existing group of the same name or create one through
  * a caller-supplied nested runner.
+ * A group that nobody named gets the default name. Do picks it just before creating the node and
+ * adds a number when a group directly under the parent already has that name. Chosen names are
+ * used exactly as given, even when they repeat an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
         private readonly SelectionSource _source;
 
         /// <summary>
+        /// Backing field of GroupName. Do writes the picked default name here directly, because
+        /// the property setter would mark it as a chosen name.
+        /// </summary>
+        private string _groupName;
+
+        /// <summary>
+        /// True as long as nobody has chosen a name, neither through the constructor nor through
+        /// GroupName. Only then may Do number the name to keep it apart from its siblings.
+        /// </summary>
+        private bool _usesDefaultName;
+
+        /// <summary>
         /// Null or empty Inputs count as valid, since the command then only creates an empty group.
         /// </summary>
         public override Exception? CanExecuteException
@@ -56,9 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the command; nothing in the tree changes before Do runs.
+        /// </summary>
+        /// <param name="facade">Gives access to the building and the view models.</param>
+        /// <param name="parent">Where the group goes; the data node is used when it is null.</param>
+        /// <param name="inputs">Cubbies to move into the new group, if any.</param>
+        /// <param name="index">Position handed on when the group node is added.</param>
+        /// <param name="groupName">
+        /// Name to use exactly as given. Null means that no name was chosen, so Do uses the default
+        /// name and numbers it when a sibling group already has it.
+        /// </param>
+        /// <param name="source">Which tree the inputs were selected in.</param>
         public CreateGroupCommand(IFacade facade, GARSALIA.Data.Framework.Thing parent, List<Cubby>? inputs = null, int index = -1, string? groupName = null, SelectionSource source = SelectionSource.MetrologyBuildingTree) : base(facade)
         {
-            GroupName = groupName ?? CommandStrings.New_Folder;
+            _groupName = groupName ?? CommandStrings.New_Folder;
+            _usesDefaultName = groupName == null;
             // A Cubby parent is used directly; any other Thing is mapped to the first cubby
             // holding its toy.
             ParentCubby = parent as Cubby ?? parent?.GetToy().GetFirstHolderOfMe();
@@ -73,7 +101,22 @@
         }
 
         public Cubby ParentCubby { get; }
-        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Name of the group. When no name was chosen this is the plain default until Do runs, and
+        /// the name that Do really used afterwards. Setting it counts as choosing a name, which is
+        /// then used as it stands.
+        /// </summary>
+        public string GroupName
+        {
+            get => _groupName;
+            set
+            {
+                _groupName = value;
+                _usesDefaultName = false;
+            }
+        }
+
         public List<Cubby>? Inputs { get; }
         public int Index { get; }
 
@@ -82,6 +125,12 @@
         {
             if (CanExecuteException != null)
                 throw CanExecuteException;
+
+            // Picked here and not in the constructor, since the parent's children may have changed
+            // in between. Each run starts again from the plain default, so running the command
+            // again never numbers an already numbered name.
+            if (_usesDefaultName)
+                _groupName = FindFreeGroupName(ParentCubby, CommandStrings.New_Folder);
 
             var groupCubby = Building.AddNode(ParentCubby, GroupName, Index);
             AddToUndo(groupCubby, cancelToken);
@@ -122,8 +171,38 @@
         /// </summary>
         public static bool DoesGroupNodeAlreadyExist(Cubby parentCubby, string groupNodeName, out Node? groupNode)
         {
-            groupNode = parentCubby.Data.GetDirectChildToys().OfType<Node>().FirstOrDefault(n => n.Name == groupNodeName);
+            groupNode = GetDirectGroupNodes(parentCubby).FirstOrDefault(n => n.Name == groupNodeName);
             return groupNode != null;
+        }
+
+
+        /// <summary>
+        /// The groups that share one level under the parent. Both the lookup by name and the search
+        /// for a free name use this, so they agree on which names are taken.
+        /// </summary>
+        private static IEnumerable<Node> GetDirectGroupNodes(Cubby parentCubby)
+        {
+            return parentCubby.Data.GetDirectChildToys().OfType<Node>();
+        }
+
+
+        /// <summary>
+        /// Returns baseName when no group directly under the parent has it, otherwise baseName with
+        /// the lowest free number, starting at "(2)". Names are compared exactly and with case, as
+        /// in DoesGroupNodeAlreadyExist.
+        /// </summary>
+        private static string FindFreeGroupName(Cubby parentCubby, string baseName)
+        {
+            var takenNames = new HashSet<string>(
+                GetDirectGroupNodes(parentCubby).Select(n => n.Name),
+                StringComparer.Ordinal);
+
+            // The group with the plain name counts as the first, so numbering begins at two.
+            var name = baseName;
+            for (var number = 2; takenNames.Contains(name); number++)
+                name = $"{baseName} ({number})";
+
+            return name;
         }
 
 
